The combined shadow receiver mesh has no upper size. Every receiver in the box that has a mesh is merged, however many vertices that adds up to, so a dense area can push the result past what a 16-bit index buffer can address, or simply past what a shadow pass should cost.

Callers should be able to give a maximum vertex count when they build the mesh. When the receivers exceed it, whole receivers are left out, favouring those nearest the middle of the box, and the caller learns how many were dropped. Zero or less means no limit. Existing calls must behave as they do today.

CreateMeshForShadow walks the receivers for a box, puts one CombineInstance per usable mesh into meshCombine, and hands the whole list to CombineMeshes. The only thing that keeps a receiver out at that stage is a null mesh. Nothing on the way adds up vertices, so the size of the result is whatever the scene happens to contain around pos.

That matters because all parts are merged into a single mesh. Unity meshes use 16-bit indices by default, and those cannot address more than 65535 vertices. Well below that point there is also a plain cost: the combined vertices are transformed on the CPU during the merge and drawn again for the shadow. The one lever a caller has now is the box size, and shrinking the box cuts off light, harmless receivers along with the heavy ones.

The natural place for a limit is the build itself, since that is where both the meshes and their world transforms are known. I want it as an additional overload with a trailing maxVertices argument. The existing four-argument method stays void, keeps its signature and forwards with 0, which means no limit. An optional parameter on the existing method would serve callers compiled from source, but it would change the only signature there is, and I also want a return value, so a second overload is cleaner.

Raising the index format to 32 bits is the other obvious answer to the 65535 problem. It depends on engine version and on the target hardware, and it does nothing for the cost of a very large mesh. A number chosen by the caller covers both concerns, and a caller who only cares about the index range can pass 65535.

The next question is which receivers to give up. Taking them in list order until the budget is full would make the outcome depend on registration order, so the ground under a character could vanish while a distant rock survives. The box is centred on pos, so distance from pos is a sensible measure of importance: the nearest parts are considered first.

Distance to the receiver's pivot would be a poor measure. A ground mesh that spans 40 units with its pivot in one corner may lie directly under pos and still score as 20 or more units away. I therefore measure to the mesh bounds: pos goes into the part's local space through the inverse of its transform, is clamped to the local box, and the clamped point goes back to world space. For that ground mesh the distance is 0 when pos is inside its box. With non-uniform scale the clamped point is not always the exact closest one in world space, but it is good enough for ranking. Using the stored part transform also means the extra rotation for skinned receivers is included without special handling.

When a part does not fit, I skip it and go on to the next instead of stopping. Stopping would let one huge mesh near the centre empty the result completely even though smaller ones would fit. Receivers are dropped whole; cutting triangles out of a mesh would be a much larger job and would leave visible seams in the shadow.

Take three receivers at distances 0, 5 and 8 from pos, with 40000, 30000 and 5000 vertices. Today all three are merged, 75000 vertices in total. With a limit of 65535 the total is over, so ranking starts: the first is kept and leaves 25535, the second needs 30000 and is dropped, the third fits. The mesh has 45000 vertices and the call returns 1. With a limit of 80000 the same three stay within the budget, nothing is ranked, and the call returns 0.

The running total is gathered in the loop as each part is added, so the check afterwards is a single comparison. With no limit, or with a total equal to or under it, meshCombine reaches CombineMeshes exactly as it is built now. In the trimming case I mark the parts to keep and remove the others from the back, so the survivors also stay in their original order. The sort itself allocates, but only when the budget is really exceeded.

List.Sort is not stable, so two parts at the same distance could swap places between calls. That is quite likely here, because every part whose box contains pos has a distance at or very near 0. The comparison falls back to the index in the list, which makes the choice repeatable for the same input and avoids shadows flickering between equal candidates on successive rebuilds.

A few corners deserve care. If no single part fits, the mesh ends up empty, and the return value tells the caller that this comes from the limit and not from an empty area. This is worth knowing because UEShadowManager rebuilds its own mesh whenever vertexCount is 0, so a far too small limit used in a scheme like that would cause constant rebuilding. Receivers whose GetMesh gives null never enter the list, so they are not counted in the return value, and the comment there should say so. A transform with zero scale has no inverse; Unity then gives a zero matrix, so the distance stays finite.

The choice is made relative to pos at the time of the build, so a moving centre needs a new build before a formerly distant receiver gets its turn. UEShadowManager already rebuilds once its distance passes createMeshDistance, so that pattern suits a limit as well. I leave the change flag alone, since the limit alters what goes into the mesh and not which receivers are registered.

Tests should pin down that the four-argument call and a limit of 0 or a negative number give the same vertex count for the same scene. They should also cover a total exactly at the limit, which must drop nothing, a total one above it, which must drop at least one, the skip-and-continue case from the example, and a large ground mesh with a far pivot that must win over a small prop standing outside its bounds. A last case with two equally distant parts and room for one should always keep the earlier one.

@@ -2,7 +2,8 @@
  * Keeps a static set of shadow receivers and builds one combined mesh from the receivers whose
  * renderer bounds meet a given box. Receivers add and remove themselves, and each real change sets
  * isShadowReceiverChanged. GetShadowReceiverMesh clears that flag, so callers can poll it to know
- * when to rebuild.
+ * when to rebuild. The combined mesh can be held to a vertex limit, in which case the receivers
+ * nearest the middle of the box are preferred.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
     public static bool      isShadowReceiverChanged = false;   
 
+    /// <summary>
+    /// Place of one mesh part in the order used when a vertex limit forces a choice.
+    /// </summary>
+    private struct ShadowPartRank
+    {
+        public int      index;
+        public float    sqrDistance;
+    }
+
+    private static int CompareRank(ShadowPartRank a, ShadowPartRank b)
+    {
+        int order = a.sqrDistance.CompareTo(b.sqrDistance);
+        // List.Sort is not stable, so equal distances fall back to the list order.
+        return order != 0 ? order : a.index.CompareTo(b.index);
+    }
+
     public static void AddReceiver(UEShadowReceiver receiver)
     {
         if (!_ShadowReceivers.ContainsKey(receiver))
@@ -65,7 +82,19 @@
 
     public static void CreateMeshForShadow( Vector3 pos, Vector3 size, Vector3 dir, Mesh receiverMesh )
     {
+        CreateMeshForShadow( pos, size, dir, receiverMesh, 0 );
+    }
+
+    /// <summary>
+    /// Builds the mesh with at most maxVertices vertices; zero or less means no limit. Receivers
+    /// are left out whole, and those nearest pos are preferred.
+    /// Returns the number of receivers left out because of the limit.
+    /// </summary>
+    public static int CreateMeshForShadow( Vector3 pos, Vector3 size, Vector3 dir, Mesh receiverMesh, int maxVertices )
+    {
         List<CombineInstance>   meshCombine = new List<CombineInstance>();
+        int vertexTotal = 0;
+        int leftOut = 0;
 
         // Bounds takes a centre and a full size; for example, a size of (4,2,4) reaches 2 units to
         // each side of pos on X and Z.
@@ -86,7 +115,8 @@
                 CombineInstance combItem;
                 combItem = new CombineInstance();
                 Mesh combMesh = receiver.GetMesh();
-                // Receivers with no mesh are skipped and add nothing.
+                // Receivers with no mesh are skipped and add nothing. They are not counted as
+                // left out by the vertex limit.
                 if ( combMesh == null )
                 {
                     continue;
@@ -105,9 +135,15 @@
                 }
 
                 meshCombine.Add(combItem);
-            }
-        }
-
+                vertexTotal += combMesh.vertexCount;
+            }
+        }
+
+
+        if ( maxVertices > 0 && vertexTotal > maxVertices )
+        {
+            leftOut = TrimToVertexLimit( meshCombine, pos, maxVertices );
+        }
 
         // A given mesh is cleared and refilled in place; when it is null, a new mesh is created
         // and kept across scene loads.
@@ -124,5 +160,59 @@
         // Merges every part into one submesh and applies each transform, so the vertices end up in
         // world space.
         receiverMesh.CombineMeshes(meshCombine.ToArray(), true, true);
+        return leftOut;
+    }
+
+    /// <summary>
+    /// Removes parts until the rest fit into maxVertices and returns how many were removed.
+    /// The remaining parts keep their order.
+    /// </summary>
+    private static int TrimToVertexLimit( List<CombineInstance> parts, Vector3 pos, int maxVertices )
+    {
+        int partCount = parts.Count;
+        List<ShadowPartRank> ranks = new List<ShadowPartRank>(partCount);
+        for ( int i = 0; i<partCount; ++i )
+        {
+            ShadowPartRank rank = new ShadowPartRank();
+            rank.index = i;
+            rank.sqrDistance = GetSqrDistance( parts[i], pos );
+            ranks.Add(rank);
+        }
+        ranks.Sort(CompareRank);
+
+        // A part that does not fit is passed over, so smaller ones behind it still get a chance.
+        bool[] keep = new bool[partCount];
+        int verticesLeft = maxVertices;
+        for ( int i = 0; i<partCount; ++i )
+        {
+            int index = ranks[i].index;
+            int vertexCount = parts[index].mesh.vertexCount;
+            if ( vertexCount <= verticesLeft )
+            {
+                verticesLeft -= vertexCount;
+                keep[index] = true;
+            }
+        }
+
+        for ( int i = partCount - 1; i>=0; --i )
+        {
+            if ( !keep[i] )
+            {
+                parts.RemoveAt(i);
+            }
+        }
+        return partCount - parts.Count;
+    }
+
+    /// <summary>
+    /// Squared world distance from pos to the part's mesh bounds, 0 when pos is inside them.
+    /// The pivot is not used, because a large ground mesh may have it far away.
+    /// </summary>
+    private static float GetSqrDistance( CombineInstance part, Vector3 pos )
+    {
+        Bounds box = part.mesh.bounds;
+        Vector3 localPos = part.transform.inverse.MultiplyPoint3x4(pos);
+        Vector3 closest = Vector3.Max( box.min, Vector3.Min(box.max, localPos) );
+        return ( part.transform.MultiplyPoint3x4(closest) - pos ).sqrMagnitude;
     }
 }
